Once the interstitial counter reaches its limit, the automatic show attempt in Update runs every frame until an ad is shown. If no interstitial is ready, each frame asks the plugin for another load and writes another line to the console and the on-screen log, even while a load is already pending. When loads fail, for example with no fill or no network, this goes on without pause. Automatic attempts should have at most one load pending, should wait after a failure, waiting longer after repeated failures, and should not stay stuck if the plugin never answers.

Update raises _CounterInterstitial once per 30-second interval. As soon as the counter is at or above _LimitCounterInterstitial, it calls ShowInterstitial on every frame. The comment above that condition says so. Only a show, or a completed load that onInterstitialEvent shows, sets the counter back to 0. ShowInterstitial logs "ShowInterstitial..." and, when no ad is ready, calls ad.loadInterstitial(interstitialID) unconditionally. On the first frame past the limit a load is therefore requested. On the next frame, with that load still pending, another is requested, and so on, one per frame.

That would be merely wasteful if loads always succeeded quickly. onInterstitialEvent, however, only reacts to AdmobEvent.onAdLoaded. A failure changes nothing in the pacing state, so the counter stays at the limit and the per-frame requests go on indefinitely. Each request also appends to the log text through AddLogs, so the log text keeps growing. The program's tests already expect "handler onAdmobEvent---onAdFailedToLoad" in the log and expect the counter to still read 10 after it ticks over from 9. So failed loads are a normal case in this code, not an exotic one.

The root cause is that the file has no notion of an interstitial load being in flight, and nothing remembers that the last one failed. The interval counter is the only state. It answers "is it time for an ad", not "may I ask the network again". I want two separate pieces of state next to the counter. The first is a flag that is true from the moment a load is requested until it completes, fails or times out. The second is a retry timer that holds off automatic attempts after a failure.

I could instead reset _CounterInterstitial on failure, so the normal 30-second interval acts as the retry wait. That is tempting because it reuses what exists. But it changes the meaning of the counter, which Main and Statistics also increment to pull the next ad forward. It also conflicts with the test that expects the counter to stay at 10 after the interval passes. A reset would turn one failed load into a full 300-second gap before the next attempt, which is much harsher than needed. So the counter keeps its current behaviour, and the new state lives beside it.

For the wait I use a doubling backoff. The first failure waits _MinRetryDelayInterstitial, 30 seconds, matching the existing interval length. Each further failure in a row doubles the wait, capped at _MaxRetryDelayInterstitial, 240 seconds. A successful load or a show of a ready ad returns the wait to the minimum and clears any running timer. Doubling suits no-fill and offline situations, where asking again right away rarely helps. The cap keeps ads from disappearing for the whole session once the network comes back.

The in-flight flag has a weakness. If the plugin never fires an event for a request, the flag would stay true forever and block automatic attempts for good. So each load arms a timer of _InterstitialLoadTimeout, 60 seconds. A new helper called from Update counts it down and treats expiry as a failure, which starts the retry wait. While no load is pending, the same helper counts down the retry timer. A second small helper answers whether an automatic request is allowed: nothing is loading and the retry timer has reached zero. Update now calls ShowInterstitial only when the counter is at the limit and that helper agrees.

In onInterstitialEvent, onAdLoaded now clears the flag and resets the backoff before doing what it does today: setting the counter to 0 and showing the ad. onAdFailedToLoad now starts the retry wait, but only while the flag is still set. If a load has already been given up by the timeout and its failure event arrives late, I do not want to count that failure twice and double the wait again. A late onAdLoaded after a timeout is still shown, as today, and it resets everything, which is the right outcome.

ShowInterstitial gains the same guard for its own load request. If an ad is ready it behaves exactly as now, plus a backoff reset. If a load is pending it only logs that one is in progress instead of asking again. The pending load's onAdLoaded will show the ad anyway. Otherwise it sets the flag and arms the timeout before calling loadInterstitial. The order matters in case the plugin reports a failure synchronously from inside that call.

The retry wait applies to the automatic path only. ShowInterstitial is public, and the program's tests call it directly and expect a load attempt to go out. A caller asking explicitly should not be refused because an earlier automatic attempt failed. So the direct path checks the in-flight flag but not the retry timer. I document that on the method.

The CheckSafeNoAds check inside ShowInterstitial stays exactly where and as it is. When it returns true, Update still calls ShowInterstitial every frame past the limit, as now, because the pacing helper does not consult it. I am leaving that alone on purpose, since this change is about load requests, not about the no-ads path. ShowRewardVideo has a similar pattern, but it is driven by user taps, not by the frame loop, so it does not produce the runaway this addresses. I leave it as is too.

Take a counter at 10 with loads that always fail. Under the current lines, Update calls loadInterstitial on every frame, about sixty requests and sixty "ShowInterstitial..." log lines per second at 60 frames per second. Under the new lines, one request goes out. When its failure arrives, the retry timer is set to 30 and the next wait becomes 60. Thirty seconds later one more request goes out. The waits after successive failures are 30, 60, 120, 240, 240 and so on, and each logs the delay it chose.

Now take a counter at 10 where the first load succeeds after two seconds. Today roughly 120 extra load requests go out during those two seconds before onAdLoaded shows the ad and zeroes the counter. With the flag, only the first request goes out. Frames during the wait skip ShowInterstitial entirely because the pacing helper returns false, and onAdLoaded shows the ad and zeroes the counter as before.

The header comment and the comment above the condition in Update describe the old per-frame behaviour, so I rewrite both. Public names stay: _CounterInterstitial, _AdmobSet, _TextLogs and the public methods are untouched, and all new members are private. Mathf.Min comes from UnityEngine, which the file already imports.

A test should check three things. Repeated ShowInterstitial calls while a load is pending produce a single load request and the "load already in progress" line. An onAdFailedToLoad event stops Update from calling ShowInterstitial until 30 seconds pass, then 60 after a second failure. An onAdLoaded event resets the wait to 30. It should also confirm that the counter still moves from 9 to 10 after one interval, and that a direct ShowInterstitial during a retry wait still requests a load.

@@ -2,7 +2,9 @@
  * Sets up the Admob plugin on Awake, publishes itself in the static _AdmobSet and routes plugin
  * events to handlers that log and show ads as loads complete. Interstitials are paced by a counter
  * that Update raises once per 30-second interval. Reaching the limit calls ShowInterstitial, which
- * shows a ready ad or requests a load that onInterstitialEvent shows when it arrives. ShowBanner
+ * shows a ready ad or requests a load that onInterstitialEvent shows when it arrives. At most one
+ * interstitial load is pending at a time; after a failed or timed-out load, the automatic attempts
+ * from Update wait before asking again, longer after each failure in a row. ShowBanner
  * and ShowInterstitial first check CheckSafeNoAds. Log lines go to the Unity console and, through
  * AddLogs, to a text object.
  */
@@ -32,6 +34,24 @@
 	private float _timerShowInterstitial = 30;
 	private int _LimitCounterInterstitial = 10;
 
+	/// <summary>
+	/// True from the moment ShowInterstitial asks the plugin for a load until the load completes,
+	/// fails or times out. While it is set no further interstitial load is requested.
+	/// </summary>
+	private bool _InterstitialLoading = false;
+	private float _InterstitialLoadTimeout = 60;
+	private float _timerInterstitialLoading = 0;
+
+	/// <summary>
+	/// After a failed or timed-out load the automatic attempts from Update wait this long before
+	/// asking again. The wait doubles after each failure in a row, from the minimum up to the
+	/// maximum, and returns to the minimum after a successful load or a show.
+	/// </summary>
+	private float _MinRetryDelayInterstitial = 30;
+	private float _MaxRetryDelayInterstitial = 240;
+	private float _NextRetryDelayInterstitial = 30;
+	private float _timerRetryInterstitial = 0;
+
 
 	//--------------------------function admob-----------------------------------
 	void Start() {
@@ -67,11 +87,49 @@
 		else {
 			_timerShowInterstitial = _timerShowInterstitial - Time.deltaTime;
 		}
-		// While the counter stays at or above the limit this runs every frame; only a show or a
-		// completed load sets it back to 0.
-		if (_CounterInterstitial >= _LimitCounterInterstitial) {
+		UpdateInterstitialState();
+		// While the counter stays at or above the limit this is checked every frame, but an ad is
+		// only asked for when no load is pending and no retry wait is running; only a show or a
+		// completed load sets the counter back to 0.
+		if (_CounterInterstitial >= _LimitCounterInterstitial && CanRequestInterstitial()) {
 			ShowInterstitial();
 		}
+	}
+
+	/// <summary>
+	/// Counts down a pending interstitial load and the retry wait. A load that produces no event
+	/// within _InterstitialLoadTimeout seconds is treated as failed, so a silent plugin cannot
+	/// block the automatic attempts forever.
+	/// </summary>
+	void UpdateInterstitialState() {
+		if (_InterstitialLoading) {
+			_timerInterstitialLoading = _timerInterstitialLoading - Time.deltaTime;
+			if (_timerInterstitialLoading < 0) {
+				Debug.Log("Interstitial load timed out");
+				AddLogs("Interstitial load timed out");
+				OnInterstitialLoadFailed();
+			}
+		}
+		else if (_timerRetryInterstitial > 0) {
+			_timerRetryInterstitial = _timerRetryInterstitial - Time.deltaTime;
+		}
+	}
+
+	bool CanRequestInterstitial() {
+		return _InterstitialLoading == false && _timerRetryInterstitial <= 0;
+	}
+
+	void OnInterstitialLoadFailed() {
+		_InterstitialLoading = false;
+		_timerRetryInterstitial = _NextRetryDelayInterstitial;
+		_NextRetryDelayInterstitial = Mathf.Min(_NextRetryDelayInterstitial * 2, _MaxRetryDelayInterstitial);
+		Debug.Log("Interstitial retry in " + _timerRetryInterstitial + " s");
+		AddLogs("Interstitial retry in " + _timerRetryInterstitial + " s");
+	}
+
+	void ResetInterstitialRetry() {
+		_NextRetryDelayInterstitial = _MinRetryDelayInterstitial;
+		_timerRetryInterstitial = 0;
 	}
 
 	void initAdmob() {
@@ -101,8 +159,17 @@
 		// Shows the interstitial as soon as a load requested by ShowInterstitial completes, and
 		// restarts the interval from this show.
 		if (eventName == AdmobEvent.onAdLoaded) {
+			_InterstitialLoading = false;
+			ResetInterstitialRetry();
 			_CounterInterstitial = 0;
 			Admob.Instance ().showInterstitial();
+		}
+		// A failure starts the retry wait. A failure arriving after the load already timed out
+		// has been counted once and is not counted again.
+		if (eventName == AdmobEvent.onAdFailedToLoad) {
+			if (_InterstitialLoading) {
+				OnInterstitialLoadFailed();
+			}
 		}
 	}
 
@@ -155,15 +222,26 @@
 		Admob.Instance().showBannerRelative(bannerID, AdSize.SMART_BANNER, AdPosition.BOTTOM_CENTER, 0,"defaultBanner");
 	}
 
+	/// <summary>
+	/// Shows a ready interstitial, otherwise starts a load that onInterstitialEvent shows on
+	/// arrival. No second load is requested while one is pending. The retry wait after a failure
+	/// only holds back the automatic calls from Update, not a direct call.
+	/// </summary>
 	public void ShowInterstitial() {
 					Debug.Log("ShowInterstitial...");
 					AddLogs("ShowInterstitial...");
 		if (classProcedures.CheckSafeNoAds() == false) {
 			if (ad.isInterstitialReady()) {
 				_CounterInterstitial = 0;
+				ResetInterstitialRetry();
 
 				ad.showInterstitial();
+			} else if (_InterstitialLoading) {
+					Debug.Log("ShowInterstitial: load already in progress");
+					AddLogs("ShowInterstitial: load already in progress");
 			} else {
+				_InterstitialLoading = true;
+				_timerInterstitialLoading = _InterstitialLoadTimeout;
 				ad.loadInterstitial(interstitialID);
 			}
 		}
